When the final-check page is opened only to look at it, leaving again is needlessly awkward. Both the back button and Cancel always show the "Scherm sluiten?" dialog warning that changes will be lost, even when nothing on the page has been touched. Users have to confirm a warning about changes they never made.

The confirmation should appear only when something on the page differs from what it showed when it opened. If nothing was changed, Back and Cancel should close the page straight away. OK, the dialog texts and the page-loaded flag handling stay as they are.

The page copies the final-check fields from TORDAFENGlobal.SO_record into its controls in the constructor. That is one measured CO value, eight pickers stored by SelectedIndex, and a remarks text. Only OK writes anything back. It does so through Validate, then sets the Eindcontrole flag, saves, sends the closed message and pops the modal. Back and Cancel never touch the record. Each of them awaits a DisplayAlert that warns "Eventuele wijzigingen worden niet opgeslagen" and pops only when the user answers "Ja". Both also set TORDAFENGlobal.SO_6PageLoaded to false before popping.

The weakness is that the warning is unconditional. The page has no notion of whether anything was edited. A technician who opens the section to check an answer and then backs out is asked to confirm losing changes that do not exist. Because the dialog's default-looking answer is "Nee", the page stays open if they tap the wrong button. The warning only means something when there really is an unsaved difference.

So I want one question answered on the page: does any control now hold something other than what it held right after loading? Back and Cancel can then skip the dialog when the answer is no.

The code suggests two ways to answer that. The first is to compare the controls against TORDAFENGlobal.SO_record directly, the same way Validate copies them back. The second is to take a snapshot of the controls at the end of the constructor and compare against that. I prefer the snapshot. The constructor pushes record values into controls, and a control may adjust a value as it is assigned. A picker may coerce an index that no longer fits its items, and an editor may hand back a different empty-text value than the record holds. Comparing against the record would then report a change the user never made, and the dialog would reappear for no visible reason. Comparing against what the controls showed after loading measures exactly what the user did on this page.

The snapshot lives in three readonly fields that are assigned at the end of the constructor. The first is the measured value, held as a boxed object so I do not have to restate the control's value type in this file. The second is an array of the eight picker indexes. The third is the normalised remarks text. The comparison uses object.Equals for the measured value, which treats two nulls as equal and compares boxed numbers by value. It runs a plain loop over the picker indexes and compares strings for the remarks.

For the remarks, the normalisation should follow what OK would store. Validate saves OpmerkingenEindControle.Text?.Trim(), so leading or trailing spaces never reach the record, and typing a trailing space is not a real change. I therefore map null to an empty string and trim both the snapshot and the current text. Null and empty are then the same, and "abc" against "abc " is no change. Any edit to the actual content still counts.

The picker indexes are gathered by one method that lists the eight controls in a fixed order. The snapshot and the later comparison use that same method, so the two arrays always line up position by position. That order matches the one already used in the constructor and in Validate. It makes no difference to the result, but it keeps the lists easy to check against each other.

Both closing paths currently repeat the same two steps: clear the page-loaded flag and pop the modal. They now need those steps in two spots each, once for the direct close and once after "Ja". So I move them into one small async helper. The existing comment about clearing the flag on every closing path belongs with that helper. The OK handler keeps its own explicit clearing, because it also sends the message and saves, and I leave it untouched.

The back button override still cannot await anything. It stays synchronous, dispatches the work and returns true so the default navigation is suppressed. Inside the dispatched lambda, the unchanged case closes through the helper and returns before the dialog. The changed case shows the same dialog text as today. Cancel gets the same early exit ahead of its own, shorter dialog text. The two message texts stay exactly as they are, since they already differ on purpose: the back-button text tells the user to use OK for saving.

Take one example. The page opens with all pickers filled, the measured value 3 and the remarks "ok", and the user presses Cancel without touching anything. Today the dialog appears and the user must tap "Ja" to leave. With the snapshot, the value is Equals(3, 3), every picker index matches and "ok" matches "ok", so the page clears SO_6PageLoaded and pops at once. In a second case, the user changes the InstallatieGoedgekeurd picker from index 0 to index 1 and presses the hardware back button. The index array now differs at the last position, so the "Scherm sluiten?" dialog appears exactly as today. "Nee" keeps the page open, and "Ja" closes it through the helper.

There are a few edge cases. A user may change a field and then change it back. I treat that as no change, which is the right outcome because nothing would be lost. A page that opens with all pickers at -1 and is left alone closes without a prompt, even though Validate would reject it on OK. That is correct too, because closing discards nothing. Clearing the measured value from 3 to empty makes Equals(3, null) false, so that does count as a change. Nothing here writes to the record, so the rule that only OK saves still holds.

The header comment at the top of the class currently says Back and Cancel "only ask for confirmation". That stops being true, so I rewrite that sentence to describe the conditional confirmation. I also keep the statement that every closing path clears the flag first.

A test for this should pin down four behaviours. Opening the section and pressing Cancel without edits pops the modal with no alert and leaves SO_6PageLoaded false. Changing one picker and pressing Cancel shows the alert, and answering "Nee" keeps the page. Adding only a trailing space to the remarks does not trigger the alert. Changing a value and then restoring it also closes without a prompt. The OK path needs no new case, because its behaviour does not change.

@@ -3,8 +3,9 @@
  * constructor copies the record's values into the page's controls. OK runs Validate, which marks
  * empty pickers or a negative measured value and, only when every check passes, copies the control
  * values back into the record. After that, OK sets the Eindcontrole completion flag, saves the
- * record, sends a WODetailPageClosedMessage and pops the page. Back and Cancel only ask for
- * confirmation and close without touching the record, and each closing path clears
+ * record, sends a WODetailPageClosedMessage and pops the page. Back and Cancel close without
+ * touching the record; they ask for confirmation only when a control differs from what the page
+ * showed right after it opened, and close at once otherwise. Each closing path clears
  * TORDAFENGlobal.SO_6PageLoaded first.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +16,12 @@
 
 public partial class SOEindcontroleNaWerkzaamheden : ContentPage
 {
+    // State of the controls right after the constructor has filled them from the record. Back
+    // and Cancel compare against this to decide whether the confirmation dialog is needed.
+    private readonly object? initialCOWaarde;
+    private readonly int[] initialPickerIndexes;
+    private readonly string initialOpmerkingen;
+
     public SOEindcontroleNaWerkzaamheden()
     {
         InitializeComponent();
@@ -39,6 +46,12 @@
         OntbrekenHandleidingGemeld.SelectedIndex = SOFormRecord.OntbrekenHandleidingGemeld;
         InstallatieGoedgekeurd.SelectedIndex = SOFormRecord.InstallatieGoedgekeurd;
         OpmerkingenEindControle.Text = SOFormRecord.OpmerkingenEindControle;
+
+        // The snapshot is taken from the controls rather than from the record, so any adjustment
+        // a control makes while it is being filled does not count as a change by the user.
+        initialCOWaarde = GemetenCOWaardePPMEindcontrole.Value;
+        initialPickerIndexes = CurrentPickerIndexes();
+        initialOpmerkingen = NormalizeOpmerkingen(OpmerkingenEindControle.Text);
     }
 
     protected override bool OnBackButtonPressed()
@@ -47,6 +60,13 @@
         // true is returned at once to stop the default back navigation.
         Dispatcher.Dispatch(async () =>
         {
+            // Without changes there is nothing to lose, so the page closes without the dialog.
+            if (!HasUnsavedChanges())
+            {
+                await CloseWithoutSavingAsync();
+                return;
+            }
+
             bool leave = await DisplayAlert(
                 "Scherm sluiten?",
                 "Eventuele wijzigingen worden niet opgeslagen als je terug bladert."
@@ -61,10 +81,7 @@
             );
             if (leave)
             {
-                // The page-loaded flag is cleared on every path that closes this page, so Back,
-                // Cancel and OK all leave it false.
-                TORDAFENGlobal.SO_6PageLoaded = false;
-                await Navigation.PopModalAsync();
+                await CloseWithoutSavingAsync();
             }
         });
         return true;
@@ -104,6 +121,13 @@
 
     async void btnCancel_Clicked(object sender, EventArgs e)
     {
+        // Without changes there is nothing to lose, so the page closes without the dialog.
+        if (!HasUnsavedChanges())
+        {
+            await CloseWithoutSavingAsync();
+            return;
+        }
+
         // Unlike the back button, this handler is async and can await the confirmation directly.
         bool leave = await DisplayAlert(
             "Scherm sluiten?",
@@ -116,8 +140,7 @@
         );
         if (leave)
         {
-            TORDAFENGlobal.SO_6PageLoaded = false;
-            await Navigation.PopModalAsync();
+            await CloseWithoutSavingAsync();
         }
     }
 
@@ -229,4 +252,63 @@
         // save.
         return error;
     }
+
+    /// <summary>
+    /// Kijk of de gebruiker iets heeft gewijzigd sinds het scherm geopend is
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // object.Equals treats two nulls as equal and compares boxed numbers by value.
+        if (!object.Equals(initialCOWaarde, GemetenCOWaardePPMEindcontrole.Value))
+        {
+            return true;
+        }
+
+        int[] currentPickerIndexes = CurrentPickerIndexes();
+        for (int i = 0; i < currentPickerIndexes.Length; i++)
+        {
+            if (currentPickerIndexes[i] != initialPickerIndexes[i])
+            {
+                return true;
+            }
+        }
+
+        return NormalizeOpmerkingen(OpmerkingenEindControle.Text) != initialOpmerkingen;
+    }
+
+    /// <summary>
+    /// De gekozen index van alle pickers, steeds in dezelfde volgorde
+    /// </summary>
+    private int[] CurrentPickerIndexes()
+    {
+        return new[]
+        {
+            GemetenCOWaardeEindcontroleLager5PPM.SelectedIndex,
+            COMelderCorrectGeplaatst.SelectedIndex,
+            COMelderGeadviseerd.SelectedIndex,
+            GasdichtheidBinneninstVoldoetEindControle.SelectedIndex,
+            OnderhoudskrtRptBGstellingAangebracht.SelectedIndex,
+            GebrHandlAanwInstructieGegeven.SelectedIndex,
+            OntbrekenHandleidingGemeld.SelectedIndex,
+            InstallatieGoedgekeurd.SelectedIndex,
+        };
+    }
+
+    /// <summary>
+    /// Opmerkingen vergelijken zoals ze opgeslagen zouden worden
+    /// </summary>
+    private static string NormalizeOpmerkingen(string? text)
+    {
+        // Validate stores the trimmed text, so surrounding spaces are no real change, and null and
+        // empty are treated the same.
+        return (text ?? string.Empty).Trim();
+    }
+
+    private async Task CloseWithoutSavingAsync()
+    {
+        // The page-loaded flag is cleared on every path that closes this page, so Back, Cancel
+        // and OK all leave it false.
+        TORDAFENGlobal.SO_6PageLoaded = false;
+        await Navigation.PopModalAsync();
+    }
 }
